The subsidy record keeps its amount, valor, only as text. Every piece of code that wants to compare, add or show the amount as a number has to parse that string itself, and nothing says how. A value like "12,5" is the kind of input where separate parsers can quietly disagree. The record should be able to give the amount back as a number, or say plainly that it has none, and should accept a numeric amount as well, storing it in a form that reads back the same way. The existing string getter and setter must behave exactly as they do today.

Right now the record holds ten fields. Every text field is stored exactly as handed in, and valor is one of them. The header comment says so outright: nothing is parsed or checked here. The doc comment on setValor goes further and says any arithmetic on valor needs a parse outside the class. The record is filled from a response message: setValor(datos[3]) takes a raw piece of a split string. So whatever text the switch sends for the amount is what getValor returns, spaces and odd separators included.

That leaves a real gap for a record whose whole point is to carry a subsidy amount. Anyone who shows or sums the amount must pick a parse. The obvious picks disagree. A culture-sensitive decimal.Parse reads "1500.50" differently depending on the machine's regional settings. A parse with NumberStyles.Number under the invariant culture turns "12,5" into 125, because the comma counts as a thousands separator. The record itself is the natural place to fix one reading of the amount, so that every caller gets the same number.

I want three things. The string getter and setter stay untouched, so current callers see no difference. A new getValorDecimal returns the amount as a nullable decimal. A new overload setValor(decimal) writes the amount with the invariant culture, so that it reads back unchanged. getValorDecimal rests on one private static helper, parseValor, so the rules for reading the text live in a single place. The allowed styles live in a private constant, ValorEstilo, next to the fields.

I am choosing the styles on purpose rather than reaching for NumberStyles.Number. I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. Thousands separators, currency symbols and exponents are out. That makes "12,5" unreadable, so the getter returns null instead of the silent 125. It also rejects "1,500.50", which a grouping-aware parse would accept. I accept that. An amount I cannot read without guessing is better reported as absent than as a number that may be wrong by a factor of a thousand. The period is always the decimal point because the culture is always CultureInfo.InvariantCulture, whatever the host is set to.

Returning decimal? rather than throwing fits how the record is used. It is a plain carrier, filled in one go from a response, and a missing or malformed amount is an ordinary state of such a response, not a programming error. A null valor, an empty string, a string of only spaces or something like "abc" all come back as null from getValorDecimal. decimal.TryParse already returns false for a null or empty input, so the helper needs no separate branch for those. I use decimal rather than double because this is money, and binary floating point would turn 1500.10 into something slightly different.

The decimal overload of setValor stores valor.ToString(CultureInfo.InvariantCulture), so the field stays a string and getValor keeps returning text. The overload does not clash with the string one for existing calls. Every current call passes a string element, and a null literal cannot convert to the non-nullable decimal, so setValor(null) still binds to the string version. Because decimal keeps its scale, setValor(150.00m) stores "150.00" and setValor(-5m) stores "-5". Both parse back to the same values under the chosen styles, since the leading sign and the decimal point are allowed.

Two examples. If the response sets valor to "1500.50", getValor returns "1500.50" today and still does; getValorDecimal returns 1500.50. If the switch sends " 200 " with padding, getValor returns the padded string as before, and getValorDecimal returns 200 because surrounding white space is allowed. With "12,5", getValor returns "12,5" in both versions, and getValorDecimal returns null rather than 125.

Both comments that describe valor become false and have to change. The header comment must no longer claim nothing is parsed. It should say that the text is stored unchecked, and is parsed with the invariant culture only when the numeric getter is called. The summary over setValor must drop the claim that arithmetic needs an outside parse, and point to the decimal overload and getValorDecimal instead. The note on the internal fields stays true: code in the same assembly can still write valor directly, and getValorDecimal will simply read whatever text ends up there. That needs the System.Globalization import for NumberStyles and CultureInfo.

Nothing else in the record moves. The templates, the other text fields, the constructor and the internal visibility of the first five fields stay as they are, so every existing caller compiles and gets the same results. The response-building code probably keeps calling setValor with the raw string, and the test that builds a record from a canned response still reads the same eight strings back.

A test should pin down the round trip and the refusals. setValor(150.00m) followed by getValor should give "150.00", and getValorDecimal should give 150.00m. A string "1500.50" should give 1500.50m, and " 200 " should give 200m. Null, an empty string, "abc", "12,5" and "1,500.50" should all give null. One case should switch the current culture to one that uses a comma for decimals and check that "1500.50" still reads as 1500.50m, which is the whole reason for fixing the culture.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of ten fields: idSubsidio, nombres, apellidos, valor, idhuella, cedula, estado,
- * mensaje and two byte-array templates. Every text field, valor included, is a string, so nothing
- * is parsed or checked here. Each setter stores its argument as given and each getter returns the
- * stored reference. For the two templates, the caller and this object share the same array.
+ * mensaje and two byte-array templates. Every text field, valor included, is stored as a string and
+ * never checked when set. Each string setter stores its argument as given and each getter returns
+ * the stored reference. Only valor can also be set from a decimal and read back as one; that text
+ * is parsed with the invariant culture when getValorDecimal is called, and yields null when it does
+ * not read as a plain number. For the two templates, the caller and this object share the same array.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using IKVM.Attributes;
@@ -64,11 +67,21 @@
 		}
 
 		/// <summary>
-		/// valor is kept as text, so any arithmetic on it needs a parse outside this class.
+		/// valor is kept as text. setValor(decimal) writes the amount with the invariant culture,
+		/// and getValorDecimal reads the stored text back as a number.
 		/// </summary>
 		public virtual void setValor([In] string valor)
 		{
 			this.valor = valor;
+		}
+
+		/// <summary>
+		/// Stores the amount as invariant-culture text, so "150.00" is stored for 150.00m and
+		/// getValorDecimal returns the same amount afterwards.
+		/// </summary>
+		public virtual void setValor([In] decimal valor)
+		{
+			this.valor = valor.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public virtual void setIdhuella([In] string idhuella)
@@ -156,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Returns valor as a number, or null when it is null, blank or not a plain number.
+		/// Only a sign, a period as decimal point and surrounding white space are accepted, so
+		/// "12,5" and "1,500.50" give null rather than a guessed amount.
+		/// </summary>
+		public virtual decimal? getValorDecimal()
+		{
+			return SubsidioHuellaDTO.parseValor(this.valor);
+		}
+
+		/// <summary>
 		/// The first five fields are internal, not private. Code in the same assembly can read or
 		/// write them directly and skip the setters.
 		/// </summary>
@@ -178,5 +201,17 @@
 		private byte[] template1;
 
 		private byte[] template2;
+
+		private const NumberStyles ValorEstilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		private static decimal? parseValor(string texto)
+		{
+			decimal resultado;
+			if (decimal.TryParse(texto, SubsidioHuellaDTO.ValorEstilo, CultureInfo.InvariantCulture, out resultado))
+			{
+				return resultado;
+			}
+			return null;
+		}
 	}
 }
